EAN-8 numbers are very often written with the two four-digit halves grouped, as "1234 5670" or "1234-5670", but this symbology rejects such a value outright because it counts the space or hyphen as a ninth entry. Users then have to clean the number themselves before handing it over. The symbology should accept a space or hyphen between digits as a pure grouping mark. It should encode and print exactly the same bars and digits as for the ungrouped number, and the check digit calculation should not trip over the separator.

Today `InternalCanCode` demands `value.Count == 8` and then checks that every character of every entry is a digit. The digits arrive as separate one-character entries, so "1234 5670" reaches it as nine entries, with " " in the fifth place. The count test fails first and `GetCodeSymbols` throws `IncorrectBarcodeValueException`. Even if a separator got through, it would fail further down. `GetDataBytes` calls `byte.Parse` on every entry, and " " or "-" raises a format error there. `DrawCodeText` would also split the text at character four, so the right half would print as " 5670".

I want a space or a hyphen entry to be treated as a grouping mark that is never encoded. The filtering has to live in this class rather than in the shared base. Other linear symbologies probably encode space and hyphen as real data, so stripping them centrally would break those symbologies. Here neither character can ever be a valid EAN-8 symbol, because `alphabet` is only "0123456789", so dropping them cannot hide a real input error.

I add a private static `RemoveSeparators` with two overloads. One takes the `StringCollection` of entries and returns a new collection without entries equal to " " or "-". The other takes the display string and removes both characters with `Replace`. Keeping the rule in one pair of methods means validation, checksum, encoding and text drawing all agree on what counts as a separator. I return a new collection rather than editing the one passed in, so the caller's value is left untouched.

Several places then use the filtered data. `InternalCanCode` counts and digit-checks the filtered entries. `GetCodeSymbols` builds its symbols from the filtered entries, so the fifth digit, not the separator, is what triggers the centre guard at `i == 4`. `GetChecksumValue` hands the filtered entries to `GetDataBytes`. `Draw` measures the text without separators, so the widening by 1.5/8 of the width still corresponds to one and a half characters of an eight-digit value. `DrawCodeText` strips the string before measuring and splitting, so the two halves come out as "1234" and "5670". The comment in `InternalCanCode` and the one on `DrawCodeText`'s returned size both have to be reworded to stay true.

Here is an example. For the entries of "1234 5670", the present code returns false from `InternalCanCode` and `GetCodeSymbols` throws. With the change, the filtered entries are 1,2,3,4,5,6,7,0 and the symbols are 20, 1, 2, 3, 4, 21, 15, 16, 17, 10, 20. That is exactly the sequence "12345670" gives, and "12345670" itself still gives that same sequence.

A checksum example: if a checksum is requested for "1234 567", which the base probably does by calling `GetChecksumValue`, the present code fails in `byte.Parse(" ")`. With the change, the check digit is computed over 1,2,3,4,5,6,7 only.

I accept separators anywhere and in any number, rather than only between the halves. This is the simplest rule that covers "1234 5670" and "1234-5670". The digit count check still guarantees exactly eight digits, and a position rule would add complexity without protecting anything. Other characters such as "." stay rejected by the `char.IsDigit` test, as before. Empty entries behave as they do now, since I do not touch that part of the check. The size returned by `DrawCodeText` changes only for grouped values, where it is now the size of the eight digits instead of the string with its separator. The value passed on to `base.Draw` is left as the caller gave it.

A test should check that "1234 5670", "1234-5670" and "12345670" produce identical symbol arrays. It should also check that "1234 567" yields the same check digit as "1234567", and that "1234 56" and "1234.5670" are still rejected.

@@ -101,6 +101,32 @@
             }
             return bars.ToArray();
         }
+        /// <summary>
+        /// returns the entries of the value without the separators between the digits
+        /// </summary>
+        /// <param name="value">the entries of the value</param>
+        /// <returns>the entries that are not separators</returns>
+        static StringCollection RemoveSeparators(StringCollection value)
+        {
+            StringCollection digits = new StringCollection();
+            foreach (string str in value)
+            {
+                // A space or a hyphen only groups the digits for the reader, as in "1234 5670" or
+                // "1234-5670", and is never encoded.
+                if (str != " " && str != "-")
+                    digits.Add(str);
+            }
+            return digits;
+        }
+        /// <summary>
+        /// returns the value text without the separators between the digits
+        /// </summary>
+        /// <param name="value">the value text</param>
+        /// <returns>the text without spaces and hyphens</returns>
+        static string RemoveSeparators(string value)
+        {
+            return value.Replace(" ", "").Replace("-", "");
+        }
         #endregion
         #region internal methods
 
@@ -133,7 +159,7 @@
         /// <returns></returns>
         protected override StringCollection GetChecksumValue(StringCollection value,out string checksumToDisplay) 
         {
-            byte[] data = GetDataBytes(value);//data without checksum
+            byte[] data = GetDataBytes(RemoveSeparators(value));//data without checksum and separators
             StringCollection checksum = new StringCollection();
 
             // This is a modulo-10 check digit with weights that alternate between 3 and 1, worked
@@ -176,17 +202,20 @@
 
             // The order is outer guard, four left digits, centre guard, four right digits, outer
             // guard: 11 symbols for eight digits.
+            // Separators are not encoded, so the positions below count digits only.
+            StringCollection digits = RemoveSeparators(value);
+
             symbols.Add(20);//first line
-            for (int i = 0; i < value.Count; i++)
+            for (int i = 0; i < digits.Count; i++)
             {
                 // The centre guard goes in just before the fifth digit, which is where the
                 // encoding switches from left to right.
                 if (i == 4)
                     symbols.Add(21);//central line
                 if (i < 4)
-                    symbols.Add(GetSymbolNumber(value[i], 0));//left 
+                    symbols.Add(GetSymbolNumber(digits[i], 0));//left 
                 else
-                    symbols.Add(GetSymbolNumber(value[i], 1));//right
+                    symbols.Add(GetSymbolNumber(digits[i], 1));//right
             }
 
             symbols.Add(20);//last line
@@ -210,12 +239,14 @@
         /// <returns></returns>
         protected override bool InternalCanCode(StringCollection value, SymbologyOptions symbologyOptions)
         {
-            // The input must hold exactly eight entries; the layout in GetCodeSymbols and the 4/4
-            // text split both depend on this count.
-            if (value.Count != 8)
+            // Space and hyphen separators are set aside first; the remaining input must hold
+            // exactly eight entries, as the layout in GetCodeSymbols and the 4/4 text split both
+            // depend on this count.
+            StringCollection digits = RemoveSeparators(value);
+            if (digits.Count != 8)
                 return false;
 
-            foreach (string str in value)
+            foreach (string str in digits)
             {
                 foreach (char symbol in str)
                 {
@@ -247,7 +278,8 @@
                                     string value, BarcodeOptions options, SymbologyOptions symbologyOptions)
         {
             //we need to include some spaces for '<' and '>' signs
-            SizeF textSize = g.MeasureString(value, options.TextFont);
+            // The separators are not printed, so only the digits are measured.
+            SizeF textSize = g.MeasureString(RemoveSeparators(value), options.TextFont);
             // The margins are copied so that the caller's barcodeMargins object is left unchanged
             // by the widening below.
             MarginF margins = new MarginF(barcodeMargins.Left, barcodeMargins.Top, barcodeMargins.Right, barcodeMargins.Bottom);//create the copy
@@ -276,6 +308,8 @@
         protected override SizeF DrawCodeText(Graphics g, PointF barcodeTopLeft, string value, Font font, Color textColor, Color backgroundColor, 
                                     float barcodeWidth, float barcodeHeight)
         {
+            // The separators are not printed; the two halves are taken from the digits alone.
+            value = RemoveSeparators(value);
             SizeF textSize = g.MeasureString(value, font);//the size of one character
             using (Brush brush = new SolidBrush(textColor))
             {
@@ -293,7 +327,7 @@
                 g.DrawString(">", font, brush, p);
             }
 
-            // The size returned is the measured size of the whole value string.
+            // The size returned is the measured size of the value string without its separators.
             return textSize;
         }
         #endregion
